When a new sweep is drawn on the contour heatmap, several raw points are squeezed into each plotted column and only the strongest survives. One narrow spike therefore colours a whole column, and broad signals or the noise floor are hard to judge. Let the program choose, per chart, whether a column shows the strongest, the average or the weakest level of its points. A new choice should apply to every row from the next data update on. The chart's second bottom title should name any choice other than strongest. Charts that choose nothing must look as they do today.

The AddNextSweep branch walks each scaled scan in blocks of iHowMuchDataToSkip points and writes one value to MyYData for each block. Today that value is always the largest: the inner loop copies the block into aLocalLineData as truncated integers, and CalvaTro.Helpers.ComputeMaximum picks the winner. Nothing in that path consults a setting, so a chart owner has no way to ask for any other view of the same scans.

Keeping the maximum is a sound default, because a short narrow signal must not vanish merely because the chart has fewer columns than the scan has points. It does have a cost. The maximum of several noisy points sits above their typical level, so the floor looks raised, and one outlier decides the colour of its column. Someone who wants to compare broad occupancy needs the average, and someone looking for the quiet floor needs the lowest value.

A worked block makes this concrete. Take a width of four and scaled levels 10.2, 10.9, 25.9 and 11.0. The present lines truncate them to 10, 10, 25 and 11 and store 25. With the new choice left alone, the same 25 is stored. With the average, the sum is 58.0, the mean is 14.5 and the stored level is 14. With the minimum, the lowest value is 10.2 and the stored level is 10. The four points are the same, but the column now says either that something peaked here or that it is mostly quiet.

I put the choice in a small public enum, BlockReduction, with a property, BlockReductionMode, on the chart class. The natural rival is another argument on UpdateData, but that method is public and its parameter list is mirrored by a delegate type, so a new argument would disturb callers for something that is a display preference and rarely changes. A property that starts at Maximum leaves every existing call as it is, and it can be set once and forgotten.

The arithmetic moves into a private method, ReduceBlock, which takes the scaled row, the start of the block and the scratch array. I prefer that to a switch inside the loops, because the branch is already nested deeply and three variants there would bury the indexing of k. The method gets the block width from the scratch array's length, and that array is allocated with iHowMuchDataToSkip entries, so the width and the loop step cannot drift apart. The loop bound stays as it is and still keeps the whole block inside the scan.

Truncation needs a decision. The maximum works on integers because the scratch array is an int array, and I leave that alone so the default output does not move. For the other two I could store fractions, since the Y array already has to hold scaled levels, but then a block of width one holding 25.9 would plot as 25 under the maximum and 25.9 under the minimum. A minimum above the maximum would be absurd, so all three return whole levels.

For the average, the order of truncation matters as well. If I averaged the already truncated integers, a block of 10.9 and 11.9 would become 10 and 11, a mean of 10.5, and finally 10. Summing the fractional values gives a mean of 11.4 and a level of 11, which is the honest answer. So the average reads the scaled row directly and truncates only once, at the end. The sum is a double, which is ample for blocks of small numbers.

One thing the average is not is a power average. It is the mean of the display levels after ScaleYDataF has run, not of received power in linear units. Averaging in linear units would mean undoing the scaling or reducing before it, and a strong spike would dominate again, which is largely what the maximum already shows. For a colour map, the mean of the levels on screen is what a viewer expects the word to mean, and the enum comment says that scaled levels are what is averaged.

A choice that only changes colours is easy to forget, and a heatmap of averages looks much like a heatmap of maxima with weaker signals. CreateChart already fills a second bottom title with a single space, which makes it a good place to say what is plotted. For Maximum the text remains that single space, so a default chart carries the same titles as before. The other two choices give a short phrase there.

Timing is the subtle part of the title. Writing it directly in the property setter would announce the average while the previous maxima were still in the control, and it would touch the control from whichever thread set the property. Instead the setter records that the title is out of date, and UpdateData writes it right after PrepareData has filled the arrays and before they are bound. The wording and the data then travel together. The flag is cleared once the title has been written, so ordinary sweeps do not write it over and over.

Setting the property to the value it already holds does nothing, so a caller can assign it on every refresh without causing title writes. If CreateChart runs after a change, it writes the current title itself, and a later UpdateData may write the same text once more, which is harmless. Going back to Maximum also marks the title as pending, so the phrase is replaced by the space and does not linger.

Because the AddNextSweep pass reads the stored scans afresh and reduces each of them again, a new choice covers the older rows too and not just the newest one. That is the behaviour I want: a map whose upper half shows maxima and lower half averages would be misleading. The exception would be setting the property from another thread in the middle of a pass, which could mix two choices until the next sweep. Chart settings are probably changed on the interface thread, so I do not add locking for that.

A test should first pin the default: with nothing set, the sample block gives 25 and the second title is one space. It should then check 14 for the average and 10 for the minimum, and the two-point block that separates averaging before truncation from averaging after it. A block of width one is worth a case too, since all three choices must agree there.

For the title, the test should set the property, confirm that the text has not changed yet, call UpdateData and then find the new phrase, and finally switch back and find the space again. What still has to be checked by eye is whether the control shows a changed bottom title on its next repaint without further prompting. The bound arrays probably depend on the same refresh by the caller, but I would confirm it on a live chart.

@@ -4,7 +4,8 @@
  * annotation table, and finally seeds the plot arrays through PrepareData. UpdateData rebuilds the
  * chart when the point count changes, refills the arrays from the circular queue through
  * PrepareData, and writes the X, grid and Z-subset arrays into the control by raw property id.
- * Each row is mapped into a 0..63 band by ScaleYDataF. MyXData, MyYData, MyZData and CircQData are
+ * Each row is mapped into a 0..63 band by ScaleYDataF. A new sweep then reduces each block of raw
+ * points to one level, as BlockReductionMode asks. MyXData, MyYData, MyZData and CircQData are
  * not declared here, and every method fills them in place.
  */
 namespace RaldaVan
@@ -27,6 +28,38 @@
         private const int PEP_faXPoints = 2135;
         private const int PEP_faDataGrid = 2900;
         private const int PEP_faYDataZSubset = 2140;
+
+        /// <summary>
+        /// How a block of scaled levels becomes the one level plotted for its column.
+        /// </summary>
+        public enum BlockReduction
+        {
+            Maximum,
+            Average,
+            Minimum
+        }
+
+        private BlockReduction m_eBlockReduction = BlockReduction.Maximum;
+
+        // Set when the reduction has changed and the second bottom title does not say so yet.
+        private bool m_bReductionTitlePending = false;
+
+        /// <summary>
+        /// The reduction used for new sweeps. A change shows from the next UpdateData on, and then
+        /// covers all stored scans.
+        /// </summary>
+        public BlockReduction BlockReductionMode
+        {
+            get { return m_eBlockReduction; }
+            set
+            {
+                if (value != m_eBlockReduction)
+                {
+                    m_eBlockReduction = value;
+                    m_bReductionTitlePending = true;
+                }
+            }
+        }
 
         //------------------------------------------------------------------------------------
         public IWContourMap(Gigasoft.ProEssentials.Pesgo pesgo, string strTitle, string strSubTitle, int iSuggestedNCols, int iSuggestedNRows)
@@ -172,6 +205,60 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the block of scaled levels that starts at iFirst to one whole level. The block is
+        /// as wide as aLocalLineData, which is scratch space for the maximum.
+        /// </summary>
+        private int ReduceBlock(float[] afScaledRow, int iFirst, int[] aLocalLineData)
+        {
+            int iWidth = aLocalLineData.Length;
+
+            switch (m_eBlockReduction)
+            {
+                case BlockReduction.Average:
+                    // Fractions count in the sum; only the finished average is truncated.
+                    double fSum = 0.0;
+                    for (int uu = 0; uu < iWidth; ++uu)
+                    {
+                        fSum += afScaledRow[iFirst + uu];
+                    }
+                    return (int)(fSum / iWidth);
+
+                case BlockReduction.Minimum:
+                    float fLowest = afScaledRow[iFirst];
+                    for (int uu = 1; uu < iWidth; ++uu)
+                    {
+                        fLowest = Math.Min(fLowest, afScaledRow[iFirst + uu]);
+                    }
+                    return (int)fLowest;
+
+                default:
+                    // Values are truncated to int before the maximum is taken, so 25.9 counts
+                    // as 25.
+                    for (int uu = 0; uu < iWidth; ++uu)
+                    {
+                        aLocalLineData[uu] = (int)afScaledRow[iFirst + uu];
+                    }
+                    return CalvaTro.Helpers.ComputeMaximum(aLocalLineData);
+            }
+        }
+
+        /// <summary>
+        /// Text of the second bottom title. It stays blank for the default reduction.
+        /// </summary>
+        private string GetReductionTitle()
+        {
+            switch (m_eBlockReduction)
+            {
+                case BlockReduction.Average:
+                    return "Average level per column";
+                case BlockReduction.Minimum:
+                    return "Minimum level per column";
+                default:
+                    return " ";
+            }
+        }
+
         /// <summary></summary>
         private void PrepareData(ContourData eTypeOfData)
         {
@@ -184,7 +271,7 @@
             int ii = 0, jj = 0, k = 0;
 
             // InitialHeatMap fills the queue with 250 constant rows and lays out X, Y and Z for
-            // every cell. AddNextSweep rewrites only Y, using block maxima of each stored scan,
+            // every cell. AddNextSweep rewrites only Y, with one level per block of each scan,
             // and leaves X and Z as the last initial pass set them.
             switch (eTypeOfData)
             {
@@ -263,28 +350,16 @@
                             ScaleYDataF(ref afArray1, CalvaTro.DataGlobals.FullPointsPerScan);
 
                             int[] aLocalLineData = new int[iHowMuchDataToSkip];
-                            int iRetMax = 0;
-                            // The bound keeps jj + uu below FullPointsPerScan. With 1000 points
+                            // The bound keeps each block below FullPointsPerScan. With 1000 points
                             // and a block of 4, jj runs 0, 4, … 996 and gives 250 values. With
                             // 1002 points, the bound is 999, so points 1000 and 1001 are not used.
                             for (jj = 0; jj < CalvaTro.DataGlobals.FullPointsPerScan - (iHowMuchDataToSkip - 1); jj += iHowMuchDataToSkip)
                             {
                                 if (ii >= 0 && ii < m_pesgo.PeData.Subsets)
                                 {
-                                    // store the desired row of samples into a smaller 1 dimensional array
-                                    for (int uu = 0; uu < iHowMuchDataToSkip; ++uu)
-                                    {
-                                        // Values are truncated to int before the maximum is taken,
-                                        // so 25.9 counts as 25.
-                                        aLocalLineData[uu] = (int)afArray1[jj + uu];
-                                    }
-
-                                    // get the max value
-                                    iRetMax = CalvaTro.Helpers.ComputeMaximum(aLocalLineData);
-
                                     // k starts at 0 and only Y is written, so this sweep replaces
                                     // Y values from the start of the array, in order.
-                                    MyYData[k] = iRetMax;
+                                    MyYData[k] = ReduceBlock(afArray1, jj, aLocalLineData);
                                     ++k;
                                 }
                             }
@@ -316,6 +391,13 @@
                 // The arrays are filled before binding, so the three PEvset calls below send data
                 // from the same pass.
                 PrepareData(eContourData);
+
+                // The title changes together with the data that it describes.
+                if (m_bReductionTitlePending)
+                {
+                    pesgo.PeString.MultiBottomTitles[1] = GetReductionTitle();
+                    m_bReductionTitlePending = false;
+                }
 
                 // it's time to bind our values:
                 Api.PEvset(pesgo.PeSpecial.HObject, PEP_faXPoints, MyXData, m_nTotalPoints);
@@ -365,7 +447,8 @@
             // 915500000 Hz becomes "915.5 MHz".
             string strRight = "Stop: " + string.Format("{0:#.#} MHz", (CalvaTro.DataGlobals.SpectrumTrace_EndFrequency / 1000000.0));
             m_pesgo.PeString.MultiBottomTitles[0] = strLeft + "||" + strRight;
-            m_pesgo.PeString.MultiBottomTitles[1] = " ";
+            // The second title names the block reduction, or is blank for the maximum.
+            m_pesgo.PeString.MultiBottomTitles[1] = GetReductionTitle();
 
             // we do not show a legend for FullSpectrumHeatmap, but we show an empty box:
             if (eSpectrumType == SpectrumType.FullSpectrum)
